The generic Run can ask for only one value per dialog. A caller that needs two related values has to open two modal windows in a row. The user cannot see both values together, cannot go back to the first, and cancelling the second throws away an answer already confirmed. It should be possible to ask for two values of different types in one OK/Cancel window, under a title the caller supplies, each value under its own label. OK must accept both or neither, and when a value is rejected the focus should go to it. Existing Run calls must behave as they do today.

The generic Run takes one IControlHost, wraps its presenter in a ContentAdapter, puts the host control into a GenericOKCancelWindow and returns adapter.Result once ShowDialog gives true. Any other outcome throws OperationCanceledException. Everything is built around one T and one host, so the only way to ask for a second value through it is a second call, and that means a second modal window after the first has closed.

Take a caller that wants a width and a height. Today it calls Run for the width, the user enters 12 and confirms, and 12 comes back. Then it calls Run for the height, and the user presses Cancel. That second call throws OperationCanceledException, and the 12 is left in a local variable the caller must remember to abandon. If the user notices in the second window that 12 was wrong, there is no way back to it. With a single window the same cancel throws once and no value is ever handed out, and with 12 and 8 entered the call returns a tuple holding both.

I add a second generic overload with two type parameters. Two separate types matter, because a list of hosts sharing one T would push callers with mixed values towards object and casts. Tuple is in the standard library and needs nothing further from the project. The title comes first and is a string, so the overload cannot be confused with the one whose first argument is an IControlHost, and calls with a single type argument never consider it. The title must be passed in: with two labels, neither one describes the whole dialog.

The code already has the right seam for this. The window wants an IWindowValidator plus optional content, and ContentAdapter already turns a presenter into such a validator. So I write a private SectionedContent that is itself an IWindowValidator, holds a panel, and keeps one ContentAdapter per host. The alternative is asking callers to write a composite host of their own, but then every caller repeats the layout and the value capture, and the window's role is exactly to own both.

Each host goes into a GroupBox whose header is the presenter's label, the same text ContentAdapter offers as WindowTitle and that names the window in the one-value case. I wrap the label in a TextBlock because the default GroupBox header treats an underscore in a plain string as an access key marker, so a label such as max_width would lose its underscore. The GroupBox gets its own adapter as DataContext. A host control that relies on the inherited context probably expects the adapter for its own value, as it would get in a one-value dialog, and not the object that covers both.

For layout I prefer a DockPanel to a StackPanel. A StackPanel measures its children with unlimited height, so a host containing a scrolling list would grow instead of scrolling. With a DockPanel the first section docks at the top and the last one takes the space that remains. A very tall first host can still squeeze the second, which I accept; onLoaded still receives the window before it is shown, so a caller can set sizes there.

Validation walks the sections from top to bottom and stops at the first one that throws. Suppose the width is 12 and the height text is abc, with a presenter that throws on text it cannot convert. The first adapter captures 12, the second throws, SectionedContent moves the focus into the second section and rethrows the same exception. The window's OK handling should then keep the dialog open and report the error, as it probably does for any validator; that is worth confirming. When the user corrects abc to 8 and presses OK again, both adapters validate afresh, so a width changed in the meantime is picked up too. The 12 captured in the failed round never leaks, because results are read only after the dialog is confirmed.

Moving the focus matters more here than with a single value, since an error message by itself need not say which of the two was refused. MoveFocus with FocusNavigationDirection.First goes to the first focusable element within the section, and simply returns false if there is none, so a display-only host does no harm.

The end of the existing generic Run, namely the width limit, the onLoaded call, ShowDialog and the exception on cancel, is needed word for word by both overloads, so I move it into a private ShowOrCancel. The order for one value stays as it is: presenter first, then the host control, then the window, then onLoaded. The comment on the template check speaks of one generic Run showing one host control, so it has to cover both overloads, and the header comment should mention the new form.

Tests should pin down that confirming returns both values in argument order, that cancelling throws OperationCanceledException, and that a throwing second presenter lets its exception out of Validate unchanged with focus in its section. A retry after a failure should return the latest values. A one-value test with maxWidth and onLoaded guards the shared part. Passing the same host twice is not supported if it hands out the same control both times, since an element can have only one parent.

@@ -4,12 +4,14 @@
  * exception sets Cancel on the click event and is reported. The generic Run wraps an
  * IControlHost's presenter in a private adapter whose Validate captures GetValue, so the result is
  * read once at OK time and returned, while a dialog that is not confirmed throws
- * OperationCanceledException.
+ * OperationCanceledException. The generic Run for two hosts shows them as labelled sections of one
+ * window, which are confirmed or cancelled together.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Dravidor.GUI.WPF.Controls.Basic;
 
 namespace Dravidor.GUI.WPF.Dialogs
@@ -35,8 +37,8 @@
 
 		public static bool Run(IWindowValidator controller, ControlTemplate contentTemplate, double? maxWidth = null)
 		{
-			// Only this overload requires a template; the generic Run passes null so the content
-			// control keeps its default template and shows the host control.
+			// Only this overload requires a template; the generic overloads pass null so the content
+			// control keeps its default template and shows the host control or the sections.
 			if (contentTemplate == null)
 				throw new ArgumentNullException("contentTemplate");
 			var wnd = new GenericOKCancelWindow(controller, contentTemplate);
@@ -55,6 +57,50 @@
 			{
 				e.Cancel = true;
 				StickyWindowHelper.ReportError(ex);
+			}
+		}
+
+		private class SectionedContent : IWindowValidator
+		{
+			public DockPanel Panel { get; } = new DockPanel();
+
+			public string WindowTitle { get; private set; }
+
+			public SectionedContent(string title)
+			{
+				WindowTitle = title;
+			}
+
+			public ContentAdapter<T> Add<T>(IControlHost<T> host)
+			{
+				var adapter = new ContentAdapter<T>(host.GetPresenter());
+				var section = new GroupBox
+				{
+					// A plain string header would turn an underscore in the label into an access key.
+					Header = new TextBlock { Text = adapter.WindowTitle },
+					Content = host.HostControl,
+					DataContext = adapter
+				};
+				DockPanel.SetDock(section, Dock.Top);
+				Panel.Children.Add(section);
+				return adapter;
+			}
+
+			public void Validate()
+			{
+				foreach (GroupBox section in Panel.Children)
+				{
+					try
+					{
+						((IWindowValidator)section.DataContext).Validate();
+					}
+					catch
+					{
+						// Lead the user to the rejected value; the error itself is reported by the window.
+						section.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+						throw;
+					}
+				}
 			}
 		}
 
@@ -82,7 +128,22 @@
 		public static T Run<T>(IControlHost<T> controller, double? maxWidth = null, Action<Window> onLoaded = null)
 		{
 			var adapter = new ContentAdapter<T>(controller.GetPresenter());
-			var wnd = new GenericOKCancelWindow(adapter, null, controller.HostControl);
+			ShowOrCancel(adapter, controller.HostControl, maxWidth, onLoaded);
+			return adapter.Result;
+		}
+
+		public static Tuple<T1, T2> Run<T1, T2>(string title, IControlHost<T1> first, IControlHost<T2> second, double? maxWidth = null, Action<Window> onLoaded = null)
+		{
+			var sections = new SectionedContent(title);
+			var firstAdapter = sections.Add(first);
+			var secondAdapter = sections.Add(second);
+			ShowOrCancel(sections, sections.Panel, maxWidth, onLoaded);
+			return Tuple.Create(firstAdapter.Result, secondAdapter.Result);
+		}
+
+		private static void ShowOrCancel(IWindowValidator validator, object content, double? maxWidth, Action<Window> onLoaded)
+		{
+			var wnd = new GenericOKCancelWindow(validator, null, content);
 			if (maxWidth != null)
 				wnd.MaxWidth = maxWidth.Value;
 
@@ -90,7 +151,6 @@
 
 			if (wnd.ShowDialog() != true)
 				throw new OperationCanceledException();
-			return adapter.Result;
 		}
 	}
 }
